Auto finish only starts when every column is a single unbroken run, one suit, each card one below the card beneath it. Many positions that are just as certain to finish are missed. A column can hold an ace of hearts on top of a two of spades, or a run with a gap that another column fills. In those positions the player has to tap every card to a foundation by hand. Auto finish should start whenever playing column tops alone is sure to clear every column. It must still never start a finish that would stall partway.

Today auto_finish decides eligibility by shape. After the stock check, it walks every column and returns as soon as it finds a neighbouring pair where the upper card has a different tag, or a face name that is not exactly one lower. It also counts the cards and returns when there are none. Only when every column passes does it set block and no_finish, mark finishing and start the coroutine. The shape rule is safe: each suit's lowest missing card is always on top somewhere. But it is much stricter than the real question, which is whether playing tops alone empties every column.

Here is a concrete miss. Say the spade pile f1 wants face 5 and the heart pile f2 wants 17. Column A holds spade 6 with heart 17 on top, and column B holds spade 5. The present check fails on column A at once, because the two tags differ, and nothing happens. Yet the heart 17 plays, then spade 5 from B, then spade 6 from A, and the board is clear. Gaps inside one suit are missed the same way. A column reading spade 5 then spade 3 is rejected, even when another column's spade 4 makes it clear.

I considered loosening the shape rule, for example allowing any order as long as each column descends. That gets complicated with two piles per suit, because the second copy of a card can sit anywhere. It also still misses mixed-suit columns. Any new pattern rule would need its own proof that the finish cannot stall. The better answer is to ask the question directly: play the finish through on copies and see whether every card leaves.

The finish already works this way. As far as I can tell it makes passes over the ten columns and plays each top that fits a foundation, stopping when a pass plays nothing. to_foundation tries the two piles of a suit in a fixed order, first f1 then f5 for spades, and so on. pile accepts a card when its face equals the pile's next face and that face is below the end value. The whole process is deterministic. So if I copy the column counts and the eight next faces, and replay the same passes with the same pile order on those copies, the result tells exactly what the real finish will do. If the copy empties every column, the real run empties every column. That gives the guarantee the shape rule gave, without the strictness.

The replay lives in a new private helper that auto_finish calls in place of the loop. It takes the columns from columns(), keeps an int per column for how many cards are left, and takes the eight next faces from gameplay.f1 through f8. It first sums the counts and returns false when there are no cards, which keeps the old early return for an empty board. Then it runs passes. In each pass it goes over the columns in index order and asks whether the card at index left minus one fits. If so, it lowers that column's count and the total and marks the pass as having played. It returns true only when the total reaches zero. Nothing real is touched: no list changes, no tween, no sound, no score.

The fit test needs the suit and the end value. I add a small suit mapping that gives the same answers as to_foundation's branches: spade 0, heart 1, club 2, and anything else 3, just as to_foundation falls through to the diamond piles. The end values 14, 27, 40 and 53 go into a static array indexed by suit. The fit test tries slot s and then slot s plus 4 on the copied faces. It accepts when the face equals the slot's next face and that face is below the suit's end, and then advances that slot. Because to_foundation tries f1 before f5, f2 before f6, and so on, the first matching slot is taken in the same order. This matches the test in pile exactly: pile refuses when n differs from f or f is at least end.

This mirroring is the one fragile part, because there are now two places that must agree. I leave to_foundation and pile alone so gameplay bookkeeping does not shift. Instead I note at to_foundation and at the head of the finish loop that the replay follows them, so a change to either side is seen together with the other. Sharing the code outright is not easy, because pile writes through ref parameters into the static fields of gameplay. Those cannot be gathered into an array of copies.

Here is the worked example under the new lines. Say next holds 5 in slot 0 and 17 in slot 1, with 1 and 14 in slots 4 and 5 for the second spade and heart piles. Column A starts with count 2 and B with count 1, for a total of 3. In pass one, A's top is heart 17: slot 1 wants 17 and 17 is below 27, so slot 1 becomes 18 and A drops to 1. B's top is spade 5: slot 0 wants 5, so slot 0 becomes 6 and B drops to 0. In pass two, A's top is spade 6: slot 0 wants 6, so A drops to 0. The total is zero, so the finish starts. Under the old lines the same board returned at the first tag comparison. Now take a board whose only spade left is a 7, with both spade piles wanting 5 and nothing else able to feed them. The top fits neither slot, the pass plays nothing, the total stays above zero, and auto_finish returns just as it did before.

The reverse direction also has to hold. Every board the old rule accepted must still be accepted. Under the old rule each column is a consecutive same-suit run, and the lowest missing face of a suit cannot have a lower card of its suit on top of it. So some pile's next card is always a column top, and the replay keeps playing until everything is gone. The old acceptances survive, and only new ones are added.

Some things stay as they are. The stock check, the no_finish check, the setting of block, no_finish and finishing, StartCoroutine, closingof, the finish coroutine's moves, pile's scoring and sounds, and every name other scripts use are unchanged. The behaviour callers notice is simply that auto_finish starts in more positions. The comment on the face digits now sits on face itself, and the class summary describes the new rule.

Cost is worth a thought, because gameplay probably calls auto_finish after ordinary moves. The old loop usually stopped at the first bad pair. The replay makes at most one pass per card plus one, each pass over ten columns, with a GetChild and int.Parse per top looked at. That is a few hundred cheap checks at worst, and it only runs once the stock is empty. Face parsing now also runs on tops the old check skipped through short-circuiting. But to_foundation already parses the same names, so no new failure comes in.

A test should pin down these cases. The mixed-suit board above must start the finish. A one-suit column with a gap must start when another column fills the gap, and must stay idle when nothing does. A board with every column empty must not start. Every board of pure runs must still start. A test should also confirm that after a started finish every column is empty before the win runs, which checks that the replay and the real loop agree.

@@ -3,15 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Finishes a game that only needs moves: once the stock and waste are empty and every column runs
-/// down by one in a single suit, the column tops go to their foundations one by one, then the win
-/// runs. block is the input lock that the other scripts check; no_finish keeps it from starting
-/// twice.
+/// Finishes a game that only needs moves: once the stock and waste are empty and every card left in
+/// the columns can reach a foundation by playing column tops alone, the column tops go to their
+/// foundations one by one, then the win runs. That is settled first by playing the finish through on
+/// copied counts, so a column need not be one run in one suit. block is the input lock that the
+/// other scripts check; no_finish keeps it from starting twice.
 /// </summary>
 public class autofinish : MonoBehaviour
 {
     public static int block = 0;
     public static int no_finish = 0;
+    // One past the highest face of each suit: spade, heart, club, diamond.
+    static readonly int[] ends = { 14, 27, 40, 53 };
     public cardgen obj;
     public win_script obj14;
     public audio_manager _audio;
@@ -21,19 +24,7 @@
     {
         if (no_finish == 1 || obj.stock.Count != 0)
             return;
-        int cards = 0;
-        foreach (List<GameObject> column in columns())
-        {
-            for (int i = 1; i < column.Count; i++)
-            {
-                // Face names run 1 to 52 in suit blocks, so the same tag and a name one lower is
-                // the next card down in that suit.
-                if (column[i].tag != column[i - 1].tag || face(column[i]) != face(column[i - 1]) - 1)
-                    return;
-            }
-            cards += column.Count;
-        }
-        if (cards == 0)
+        if (!clears())
             return;
         block = 1;
         no_finish = 1;
@@ -57,6 +48,40 @@
             obj.table6, obj.table7, obj.table8, obj.table9, obj.table10 };
     }
 
+    // Plays the finish through on copies: how many cards each column still holds and the face each
+    // foundation takes next. It tries the columns and piles in the same order as finish and
+    // to_foundation, so when every card leaves here, every card leaves there too.
+    bool clears()
+    {
+        List<GameObject>[] cols = columns();
+        int[] left = new int[cols.Length];
+        int[] next = next_faces();
+        int cards = 0;
+        for (int c = 0; c < cols.Length; c++)
+        {
+            left[c] = cols[c].Count;
+            cards += left[c];
+        }
+        if (cards == 0)
+            return false;
+        bool played = true;
+        while (played)
+        {
+            played = false;
+            for (int c = 0; c < cols.Length; c++)
+            {
+                if (left[c] != 0 && takes(cols[c][left[c] - 1], next))
+                {
+                    left[c]--;
+                    cards--;
+                    played = true;
+                }
+            }
+        }
+        return cards == 0;
+    }
+
+    // Face names run 1 to 52 in suit blocks of 13, the order the foundations count in.
     int face(GameObject card)
     {
         return int.Parse(card.transform.GetChild(1).name);
@@ -64,6 +89,7 @@
 
     IEnumerator finish()
     {
+        // clears plays this same loop on copies before the finish starts; keep the two in step.
         bool played = true;
         while (played)
         {
@@ -85,7 +111,15 @@
         obj14.win();
     }
 
-    // The same order and bookkeeping as a tap to a foundation in gameplay.
+    // The face each foundation takes next, in slot order f1 to f8.
+    int[] next_faces()
+    {
+        return new int[] { gameplay.f1, gameplay.f2, gameplay.f3, gameplay.f4,
+            gameplay.f5, gameplay.f6, gameplay.f7, gameplay.f8 };
+    }
+
+    // The same order and bookkeeping as a tap to a foundation in gameplay. takes follows this
+    // order on copied faces, so the two have to change together.
     bool to_foundation(GameObject card)
     {
         int n = face(card);
@@ -119,4 +153,33 @@
         LeanTween.move(card, gameplay.found_pos[index], 0.2f);
         return true;
     }
+
+    // The test in pile, on the copied faces: the first pile of the suit that takes n moves on.
+    bool takes(GameObject card, int[] next)
+    {
+        int s = suit(card);
+        int n = face(card);
+        for (int slot = s; slot < next.Length; slot += 4)
+        {
+            if (n == next[slot] && next[slot] < ends[s])
+            {
+                next[slot]++;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Spade, heart, club, then diamond for any other tag, as in to_foundation. Foundation slots
+    // s and s + 4 belong to that suit.
+    int suit(GameObject card)
+    {
+        if (card.tag == "spade")
+            return 0;
+        if (card.tag == "heart")
+            return 1;
+        if (card.tag == "club")
+            return 2;
+        return 3;
+    }
 }
